The cash receipt factory says the same thing several times over and makes simple decisions hard to follow. The rule that hides prepayments and cross payments is spelled out twice under names that suggest the opposite, the way a property name is taken from a filter path is repeated in every filter and sort translation, and creating or loading a receipt branches further than it needs to. Please tidy this so each rule is stated once and each method reads straight through. Results, exceptions, message texts and the public surface must stay exactly as they are.

The factory does little work of its own: it states which receipts are excluded, hands path translation over to `CashReceipt`, and wraps business-layer receipts in domain ones. Because each job is small, the way it is written matters more than usual, and at present the repetition and branching hide how simple the rules are. I want the same behaviour with each rule in one place.

The implicit filter is the clearest case. `GetImplicitFilters` builds two comparisons of identical shape, a property set equal to the constant false, and differs only in the path string. The results sit in locals called `isPrepayment` and `isCrossPayment`, yet each holds a condition that passes when the flag is false. Someone reading only the `AndAlso(isPrepayment, isCrossPayment)` line would conclude that the factory returns receipts that are both, which is the reverse of the truth.

I considered just renaming those locals. That would cure the misleading names but leave the comparison written out twice, with the two comments above them saying the same thing in words. A small private helper, `FlagIsFalse`, takes the path and builds the comparison, so the method becomes a conjunction of two calls that read correctly. The path strings, the constant and the order of the two operands are carried over as they stand, so the resulting expression has the same structure: IsPrepayment equals false, and also IsCrossPayment equals false.

The four `ISupportsFilters` members share another repetition. Each calls `GetElementFromPropertyPath` with a literal `false`, and nothing at the call explains what that argument means. One member carries a comment saying the class part is discarded, and another carries a comment about the `ArgumentException` for paths without exactly two parts. Both remarks concern the same call, so they apply equally to the members that lack them.

I put that call behind a private method, `GetCashReceiptPropertyName`, whose documentation holds both facts. For a path such as "CashReceipt.IsPrepayment" all four members pass on "IsPrepayment" today, going by the comment about the class part, and they do the same afterwards because the underlying call and its `false` argument are unchanged. A path with one part still ends in the same exception, raised from the same place. The helper returns `string`; the members use the value as a path, so that is almost certainly the type already returned, and the compiler will confirm it. The sorter keeps its separate locals, since it needs the domain name twice.

`Create(Object)` tests the type with `is`, casts to the same type on the next statement, and names the result `invoiceDocument` although it is a cash receipt. It then needs an else branch for everything else. A single `as` conversion with an early return for null covers the same ground. Given a `BL.CashReceipt`, both forms return a new `CashReceipt` around that very object, with no defaults applied. Given null or, say, a plain string, `is` is false today and `as` yields null afterwards, so both fall through to `this.Create()`. The company check stays ahead of all of it.

That overload deserves care because other code relies on it: the receipt invoice line code passes `cashReceipt.MyEntity.Original` to it to obtain the prior receipt. Whatever that property holds, including null, has to give the outcome it gives now, and I see no input for which the two forms differ. I also keep the lenient fallback itself. Throwing on mismatched data might be tidier, but it would change what callers get, and that is not what is being asked for.

`Load(EntityReference)` has the same shape turned around. It starts with a null local, assigns it in one branch, throws in the other, and returns the local at the end, so the null is never actually returned. Checking the converted key first and throwing straight away lets the method end on the actual load. With a reference to some other entity type, `keyTest` is null and an `ArgumentException` for "key" results, now as before; a null key takes the same route. With a `CashReceipt` reference, `key.AnyKey` goes to the same load call.

The text of that exception speaks of a Job, which is odd for a receipt, and the comment beside it already admits as much. I leave both alone. Message texts are meant to stay, and something may compare against them; correcting the wording is a separate decision that probably concerns other factories too.

Tests should pin the behaviour, not the structure. The useful ones are that the implicit filter lets through only receipts with both flags false, that `Create` wraps a supplied business receipt and gives a fresh one for null or an unrelated object, that `Load` throws `ArgumentException` with parameter name "key" for a null or foreign reference, and that all four translation members treat a two-part path alike and reject a one-part path. Every one of those should hold both before and after the change.

@@ -28,13 +28,21 @@
         /// <returns>A filter excluding prepayments and cross payments.</returns>
         internal override FilterExpression GetImplicitFilters()
         {
-            // Only receipts with IsPrepayment false pass.
-            var isPrepayment = FilterExpression.Equal(FilterExpression.Property("CashReceipt.IsPrepayment"), FilterExpression.Constant(false));
-            // Only receipts with IsCrossPayment false pass.
-            var isCrossPayment = FilterExpression.Equal(FilterExpression.Property("CashReceipt.IsCrossPayment"), FilterExpression.Constant(false));
             // Both must hold, so prepayment and cross-payment receipts never appear in queries
             // from this factory.
-            return FilterExpression.AndAlso(isPrepayment, isCrossPayment);
+            return FilterExpression.AndAlso(
+                FlagIsFalse("CashReceipt.IsPrepayment"),
+                FlagIsFalse("CashReceipt.IsCrossPayment"));
+        }
+
+        /// <summary>
+        /// Builds a filter that passes only receipts whose flag is false.
+        /// </summary>
+        /// <param name="flagPath">The class-qualified path of the boolean property.</param>
+        /// <returns>A filter comparing the property with false.</returns>
+        private static FilterExpression FlagIsFalse(string flagPath)
+        {
+            return FilterExpression.Equal(FilterExpression.Property(flagPath), FilterExpression.Constant(false));
         }
 
         /// <summary>
@@ -81,34 +89,28 @@
             // The company check also guards wrapping existing data.
             AssertOpenCompany();
 
-            // Other input, including null, yields a new empty receipt.
-            if (initializingData is BL.CashReceipt)
+            BL.CashReceipt cashReceiptEntity = initializingData as BL.CashReceipt;
+            if (cashReceiptEntity == null)
             {
-                // Wrap the BL CashReceipt
-                BL.CashReceipt invoiceDocument = (BL.CashReceipt)initializingData;
-                // Wrapped without defaults so stored values are preserved.
-                return new CashReceipt(this.MyCompany, invoiceDocument);
+                // Other input, including null, yields a new empty receipt without error.
+                return this.Create();
             }
-            else
-            {
-                // Mismatched data is replaced by a fresh receipt without error.
-                return this.Create(); // Create a new, empty entity
-            }
+
+            // Wrapped without defaults so stored values are preserved.
+            return new CashReceipt(this.MyCompany, cashReceiptEntity);
         }
 
         string ISupportsFilters.MapPropertyPath(string propertyPath)
         {
-            // The class part of the path is discarded before mapping.
-            return CashReceipt.MapCashReceiptPropertyPath(this.GetElementFromPropertyPath(propertyPath, false));
+            return CashReceipt.MapCashReceiptPropertyPath(this.GetCashReceiptPropertyName(propertyPath));
         }
         object ISupportsFilters.TransformPropertyValue(string propertyPath, object value)
         {
-            return CashReceipt.TransformCashReceiptPropertyValue(this.GetElementFromPropertyPath(propertyPath, false), value);
+            return CashReceipt.TransformCashReceiptPropertyValue(this.GetCashReceiptPropertyName(propertyPath), value);
         }
         SortExpression ISupportsFilters.TranslateSorter(SortExpression domainSort)
         {
-            // Throws ArgumentException unless the path has exactly two parts.
-            var domainPropertyPath = this.GetElementFromPropertyPath(domainSort.PropertyPath, false);
+            var domainPropertyPath = this.GetCashReceiptPropertyName(domainSort.PropertyPath);
             var busPropertyPath = CashReceipt.MapCashReceiptPropertyPath(domainPropertyPath);
             bool isAscending = domainSort.IsAscending;
 
@@ -120,8 +122,18 @@
         /// </summary>
         FilterExpression ISupportsFilters.TranslatePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            var pathElement = this.GetElementFromPropertyPath(propertyPath, false);
-            return CashReceipt.TranslateCashReceiptPropertyFilterExpression(propExpr, pathElement);
+            return CashReceipt.TranslateCashReceiptPropertyFilterExpression(propExpr, this.GetCashReceiptPropertyName(propertyPath));
+        }
+
+        /// <summary>
+        /// Takes the property name from a class-qualified path; the class part is discarded.
+        /// </summary>
+        /// <param name="propertyPath">The path, class name first.</param>
+        /// <returns>The property name on its own.</returns>
+        /// <exception cref="ArgumentException">The path does not have exactly two parts.</exception>
+        private string GetCashReceiptPropertyName(string propertyPath)
+        {
+            return this.GetElementFromPropertyPath(propertyPath, false);
         }
         #endregion
 
@@ -133,22 +145,15 @@
         /// <returns>The loaded cash receipt.</returns>
         public override CashReceipt Load(EntityReference key)
         {
-            CashReceipt newEntity = null;
-
-            // Verify the key is correct type
+            // Only CashReceipt references pass.
             EntityReference<CashReceipt> keyTest = key as EntityReference<CashReceipt>;
-            // Only CashReceipt references pass.
-            if (keyTest != null)
-            {
-                newEntity = this.Load(key.AnyKey);
-            }
-            else
+            if (keyTest == null)
             {
                 // The message names a Job for every entity type.
                 throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
             }
 
-            return newEntity;
+            return this.Load(key.AnyKey);
         }
 
         /// <summary>
